Updating a shop or a secret question with an id of 0 or below passes request validation today, because only the presence of the object is checked. Such an update can match nothing stored, so validation should refuse it and say which id is wrong.

Both update requests carry a single nested object marked Required. That attribute is satisfied by any non-null object, so a Shop whose Id was never filled in is a valid UpdateShopRequest, and the same holds for SecretQuestion. An update only makes sense for something that already has an id. The shop logic looks the shop up by request.Shop.Id, and the secret question service call copies request.SecretQuestion.Id into its response, so a forgotten id travels well past validation before anything can object.

I want the check on the request, not on the nested type. A Range on the Id of Shop itself would not be reached, since validation of the request does not go into the members of a nested object. It would also say the wrong thing for creation, where the id is handed back in the response and a new object probably has none yet. Implementing IValidatableObject on the two update requests keeps the rule to updates and uses the validation mechanism already in place. Neither class gains a property, so the data they carry stays the same.

Take an UpdateShopRequest whose Shop.Id is 0: at present it yields no validation error; afterwards it yields one, "Shop.Id must be at least 1.", attached to the Shop member. With Shop.Id 7 it yields none, before or after. A SecretQuestion with Id -3 is likewise accepted now and refused afterwards, under the SecretQuestion member. A null object remains the business of Required, so the new check skips it and neither throws nor reports a second error.

Callers that send an id below 1 will notice that they get a validation failure, where before they got whatever the later lookup produced. Tests should pin down ids 0 and 1 for both requests, plus a null object giving only the Required error. It still has to be checked that the service validates these requests through Validator, which is what calls Validate.

@@ -35,9 +35,18 @@
         public long ShopId { get; set; }
     }
 
-    public class UpdateShopRequest
+    public class UpdateShopRequest : IValidatableObject
     {
         [Required] public Shop Shop { get; set; }
+
+        /// <summary>
+        /// An update needs the id of a stored shop, so Shop.Id must be at least 1. Required reports null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Shop != null && Shop.Id < 1)
+                yield return new ValidationResult("Shop.Id must be at least 1.", new[] { "Shop" });
+        }
     }
 
     public class UpdateShopResponse
@@ -416,9 +425,18 @@
         public long SecretQuestionId { get; set; }
     }
 
-    public class UpdateSecretQuestionRequest
+    public class UpdateSecretQuestionRequest : IValidatableObject
     {
         [Required] public SecretQuestion SecretQuestion { get; set; }
+
+        /// <summary>
+        /// As for shops, an update needs a SecretQuestion.Id of at least 1. Required reports null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SecretQuestion != null && SecretQuestion.Id < 1)
+                yield return new ValidationResult("SecretQuestion.Id must be at least 1.", new[] { "SecretQuestion" });
+        }
     }
 
     public class UpdateSecretQuestionResponse
